The bundle service tests check only one load at a time. Nothing checks that a bundle already loaded is reused without downloading it again. Nothing checks that several loads of one bundle started together share a single download. Nothing checks that the service still works after a missing bundle fails, either alone or alongside a load that should succeed. These are the situations the game actually hits when several screens ask for the same locale bundle at once. The tests should cover them and the download counts they imply. The existing run helper must keep working for the other test classes.

The helper `Run` starts one operation on the engine loop. It records any exception through `Catch` and steps `EngineLoop.RunUntil` until the future completes or ten seconds pass. Then it rethrows the error or returns `future.Result`. Because it starts and drives exactly one operation, every test here issues its loads strictly one after another. That is the source of the gap. The scenarios where a bundle service most often goes wrong are overlapping requests: two callers asking for the same bundle before the first has arrived, or a failing request racing a good one. None of them can be written with the helper as it stands.

So the core of the work is a second helper that starts several operations before running the loop at all. It waits until every one of them has completed and only then reports. I call it `RunAll`. It takes `params IEnumerator<T>[]`, starts each operation with the same `Catch(...).Start()` pattern `Run` uses, and keeps one error slot per operation. The closure has to capture a per-iteration copy of the index, not the loop variable, or a failure reported after the loop would land one past the last slot. The wait condition is `Array.TrueForAll` over the futures, with the same ten-second limit. After the wait, the first recorded error in argument order is thrown; otherwise the results come back in argument order.

Once `RunAll` exists, `Run` becomes `RunAll(operation)[0]`. I prefer that to keeping two copies of the catch-start-wait-throw sequence, which could drift apart. For a single operation the behaviour is the same as today: the same ten-second limit, the same assertion on completion, the same exception object rethrown, the same result returned. That matters because other test classes call `AssetBundleManagerTests.Run` to get a `CorruptAssetBundleException` out of `LoadAssetBundle`, and to drive `LoadAssetAsync` with an asset that does not exist. Both must still see exactly the exception the operation raised. `RunAll` waits for all operations even when one fails early, so a test can inspect the state left by the ones that succeeded.

With the helper in place, the first gap is inside the existing cache test. Today it loads the dialogue once, checks that `Caching.DownloadCount` rose by one, and immediately disposes the service. It never asks what a second load does while the bundle is still held. I add a second `LoadAssetAsync` of the same asset before `Dispose`. It must return the same text and leave the count at `downloads + 1`. With the present lines that case is simply untested. If the service re-fetched on every call, the test would still pass.

The second gap is concurrency. A new test starts three `LoadAssetAsync` calls for the funnel dialogue on a freshly cleared cache, all before the loop runs. It checks that each result contains "Welcome to the island!" and that `Caching.DownloadCount` ends at exactly `downloads + 1`, not `+ 3`. That pins down the promise the first test only implies: one bundle, one download, however many callers ask for it.

The third gap is what a missing bundle leaves behind. The current test asks for "locale/no-such-bundle" once and checks `error.AssetBundle`. I keep both checks and move the name into a constant, `MissingBundle`, with the same string value, so `error.AssetBundle` is still compared against the same text. After the failure, the test asks a second time and expects the same exception with the same name. Then it loads the real funnel dialogue on the same service. That load must succeed and cost exactly one download, counted from after the failures. I count from that point on purpose, because whether a failed lookup increments `Caching.DownloadCount` is not something the test should fix.

The fourth gap combines the two. In a new test, `RunAll` loads `FunnelLocales` and `MissingBundle` together through `LoadAssetBundle`. Both calls share one result type, so one generic call fits. The missing one must surface as `AssetBundleNotFoundException` naming `MissingBundle`. Since `RunAll` waits for all operations, the funnel bundle has finished loading by the time the exception is thrown. A following `LoadAssetAsync` for the dialogue must then return the welcome text with the count still at `downloads + 1`. That assumes `LoadAssetBundle` of an existing bundle downloads it the same way `LoadAssetAsync` does, which is probably so but still has to be checked against the service.

Take the concurrent test on an empty cache as an example. With the present helper it cannot be expressed; calling `Run` three times would serialise the loads and only test reuse. With `RunAll`, the three futures are started together, the loop runs until all three report `IsCompleted`, and the result is three assets with identical text and a download count one above where it started. In the single-operation case, `Run(service.LoadAssetBundle(MissingBundle))` today throws the exception captured in `error`. Under the new lines, `RunAll` records it in slot 0 and throws that same object, so `Assert.Throws<AssetBundleNotFoundException>` sees the identical type and `AssetBundle` value.

No production code changes, and no check is dropped or loosened. Every existing assertion keeps its value. The new ones only add expectations about download counts and about results under overlapping and failing loads. `System` is already imported, so `Array.TrueForAll` needs nothing new.

@@ -12,6 +12,7 @@
     {
         private const string FunnelLocales = "locale/jj-funnel-locale";
         private const string FunnelDialogue = "assets/bundles/locales/en/jj-funnel/jj-funnel-001.json";
+        private const string MissingBundle = "locale/no-such-bundle";
 
         [Fact]
         public void BundleIsDownloadedFromTheCdnOnceThenComesFromTheCache()
@@ -21,6 +22,10 @@
 
             TextAsset first = Run(service.LoadAssetAsync<TextAsset>(FunnelLocales, FunnelDialogue));
             Assert.Contains("Welcome to the island!", first.text);
+            Assert.Equal(downloads + 1, Caching.DownloadCount);
+
+            // While the bundle stays loaded, a second load does not download it again.
+            Assert.Equal(first.text, Run(service.LoadAssetAsync<TextAsset>(FunnelLocales, FunnelDialogue)).text);
             Assert.Equal(downloads + 1, Caching.DownloadCount);
 
             // Unloaded, the bundle comes from the cache.
@@ -41,12 +46,48 @@
         }
 
         [Fact]
+        public void ConcurrentLoadsOfOneBundleShareOneDownload()
+        {
+            var service = SetupService();
+            int downloads = Caching.DownloadCount;
+
+            TextAsset[] assets = RunAll(
+                service.LoadAssetAsync<TextAsset>(FunnelLocales, FunnelDialogue),
+                service.LoadAssetAsync<TextAsset>(FunnelLocales, FunnelDialogue),
+                service.LoadAssetAsync<TextAsset>(FunnelLocales, FunnelDialogue));
+            Assert.All(assets, asset => Assert.Contains("Welcome to the island!", asset.text));
+            Assert.Equal(downloads + 1, Caching.DownloadCount);
+        }
+
+        [Fact]
         public void MissingBundleEndsInAssetBundleNotFoundException()
         {
             var service = SetupService();
 
-            var error = Assert.Throws<AssetBundleNotFoundException>(() => Run(service.LoadAssetBundle("locale/no-such-bundle")));
-            Assert.Equal("locale/no-such-bundle", error.AssetBundle);
+            var error = Assert.Throws<AssetBundleNotFoundException>(() => Run(service.LoadAssetBundle(MissingBundle)));
+            Assert.Equal(MissingBundle, error.AssetBundle);
+
+            // The failure leaves the service usable: asking again fails the same way, and a bundle that exists still loads.
+            error = Assert.Throws<AssetBundleNotFoundException>(() => Run(service.LoadAssetBundle(MissingBundle)));
+            Assert.Equal(MissingBundle, error.AssetBundle);
+            int downloads = Caching.DownloadCount;
+            Assert.Contains("Welcome to the island!", Run(service.LoadAssetAsync<TextAsset>(FunnelLocales, FunnelDialogue)).text);
+            Assert.Equal(downloads + 1, Caching.DownloadCount);
+        }
+
+        [Fact]
+        public void MissingBundleBesideAnExistingOneFailsOnlyItself()
+        {
+            var service = SetupService();
+            int downloads = Caching.DownloadCount;
+
+            var error = Assert.Throws<AssetBundleNotFoundException>(
+                () => RunAll(service.LoadAssetBundle(FunnelLocales), service.LoadAssetBundle(MissingBundle)));
+            Assert.Equal(MissingBundle, error.AssetBundle);
+
+            // The bundle that exists was loaded all the same, so its asset needs no further download.
+            Assert.Contains("Welcome to the island!", Run(service.LoadAssetAsync<TextAsset>(FunnelLocales, FunnelDialogue)).text);
+            Assert.Equal(downloads + 1, Caching.DownloadCount);
         }
 
         /// <summary>
@@ -75,15 +116,39 @@
         /// </summary>
         internal static T Run<T>(IEnumerator<T> operation)
         {
-            Exception error = null;
-            Future<T> future = operation.Catch(exception => { error = exception; }).Start();
-            Assert.True(EngineLoop.RunUntil(() => future.IsCompleted, 10f));
-            if (error != null)
+            return RunAll(operation)[0];
+        }
+
+        /// <summary>
+        /// Starts all the operations before running the engine loop, waits until every one has completed,
+        /// then throws the first exception in argument order or returns the results in argument order.
+        /// </summary>
+        internal static T[] RunAll<T>(params IEnumerator<T>[] operations)
+        {
+            var errors = new Exception[operations.Length];
+            var futures = new Future<T>[operations.Length];
+            for (int i = 0; i < operations.Length; i++)
             {
-                throw error;
+                int index = i;
+                futures[i] = operations[i].Catch(exception => { errors[index] = exception; }).Start();
             }
 
-            return future.Result;
+            Assert.True(EngineLoop.RunUntil(() => Array.TrueForAll(futures, future => future.IsCompleted), 10f));
+            foreach (Exception error in errors)
+            {
+                if (error != null)
+                {
+                    throw error;
+                }
+            }
+
+            var results = new T[futures.Length];
+            for (int i = 0; i < futures.Length; i++)
+            {
+                results[i] = futures[i].Result;
+            }
+
+            return results;
         }
     }
 }
